The parameter entry layout settings keep every part's position and size as separate Point and Size values, so any code that wants a part's rectangle has to rebuild it by hand. There is also no way to ask what area the parts that are not hidden actually cover, or whether that area fits inside the control's size. Layout code needs this to size the control or to spot parts that spill outside it. Each part should be readable and settable as one rectangle, and the settings should report the extent of the visible parts and whether it fits.

Today the class is a bag of independent values. Each part has a location field and a size field, both starting at (0,0): the control itself has `controlLocation` and `controlSize`, and the title label, the text box and the units label each have a pair of their own. There is also a group of hide flags. `IsTitleLabelHide`, `IsTextBoxHide` and `IsUnitHide` switch off the three parts that have a layout here. `IsMessageLabelHide` and `IsCloseButtonHide` refer to parts that have no position or size in this class at all.

Because location and size are split, every consumer that thinks in rectangles has to pair them up by hand. The support code reads `LabelLocation.X`, `LabelLocation.Y` and `LabelSize.Height` as separate values. Set-up code sets `ControlLocation` and `TextBoxLocation` and later the sizes in separate statements. Nothing ties a part's two values together, and nothing reports how the visible parts relate to the control's own size.

The gap I want to close has two halves. First, each of the four laid-out elements (control, title label, text box, units label) should expose its bounds as one `Rectangle`. Reading it should combine the stored location and size. Setting it should store both from the rectangle's `Location` and `Size`. Second, the class should report the smallest rectangle covering the parts that are not hidden, and whether that rectangle lies inside a control of `ControlSize`.

I keep the existing fields and properties exactly as they are and put the rectangle properties on top of them. The bounds getters build `new Rectangle(location, size)` from the backing fields, and the setters write the same fields. The old Point and Size properties and the new bounds therefore can never disagree. Callers that assign `TextBoxSize = new Size(180, 13)` or `ControlLocation = new Point(0, 55)` keep working and see the same values. Replacing the pairs with rectangle fields would also work, but it would change nothing for callers while touching every existing property for no gain.

The only new type used is `Rectangle`, which lives in `System.Drawing` alongside `Point` and `Size`. That namespace is already imported, so no new using directive is needed. `Rectangle.Union`, `Rectangle.Contains(Rectangle)`, `Rectangle.Empty` and `Point.Empty` are all part of that same type family.

For the visible extent I go through the three laid-out parts in a fixed order: title label, text box, units label. Each part counts only when its hide flag is false. I start from the first part that counts rather than from `Rectangle.Empty`. `Rectangle.Union` takes the minimum of the left and top edges, so starting from an empty rectangle at the origin would drag the result to (0,0) even when every visible part sits elsewhere. A nullable `Rectangle?` holds "nothing yet" cleanly. When all three parts are hidden the result is `Rectangle.Empty`.

The message label and the close button are left out of the extent on purpose. They have hide flags but no layout in this class, so there is nothing to measure. I say so in the summary so nobody assumes they are covered.

One edge case needs a decision: a part that is visible but whose size was never set. It keeps the (0,0) default location and size, so it counts as a zero-size rectangle at the origin and pulls the extent's left and top edges to zero. I let that happen rather than skip zero-size parts. Whether a part is shown is decided by its hide flag, not its size, and a visible part left at the origin is a layout mistake that the extent should show rather than hide.

A worked example. Take a label at (0,0) with size (100,13), a text box at (3,18) with size (180,13), and the units label left at its defaults. The union of label and text box runs from x 0 to 183 and from y 0 to 31, giving (0,0,183,31). The zero-size units rectangle at the origin adds nothing, so the extent stays (0,0,183,31). Under the present lines a caller would have to do all of this arithmetic itself.

Now set `IsTitleLabelHide` on the same layout. The text box alone gives (3,18,180,13), but the unset, visible units label at the origin widens it to (0,0,183,31). Setting `IsUnitHide` as well brings it back to (3,18,180,13). When all three hide flags are set, the result is `Rectangle.Empty`.

The fit check compares that extent with a rectangle of `ControlSize` anchored at `Point.Empty`. This assumes the child locations are relative to the control's own client area, which is probably how the support code applies them, since the set-up code puts the text box at (3,18) while the control sits at (0,55). With the defaults, `ControlSize` is (0,0), so the example extent (0,0,183,31) does not fit and the check is false. With `ControlSize` of (200,40) it is true. When everything is hidden, the empty extent is contained in any control with a non-negative size, so the check is true.

The file's opening comment has to follow. It says the class holds plain get/set state with no validation or side effects, which stays true: the bounds setters only write two fields and check nothing. But it describes only Points and Sizes, so I extend it to mention the combined bounds and the visible-extent reporting, and to say that an unset part counts as an empty rectangle at the origin.

Tests should pin down several behaviours. Setting `LabelBounds` must update `LabelLocation` and `LabelSize`, and the reverse. The extent with the example values above must be (0,0,183,31). Hiding a part must remove it from the extent, and an all-hidden set must give `Rectangle.Empty`. The fit check must flip between the default zero control size and a large enough one. One last test should confirm that a fresh instance still reports (0,0) for every Point and Size, so existing callers see no difference.

@@ -3,7 +3,10 @@
  * validation or side effects. It keeps positions and sizes for the control, title label, text box
  * and units label, along with number-formatting options, visibility flags and a numeric presenter
  * reference. Every Point and Size starts at (0,0), so a consumer reading them before they are set
- * gets an empty layout placed at the origin.
+ * gets an empty layout placed at the origin. Each laid-out part can also be read or set as one
+ * Rectangle that stays in step with its Point and Size, and the class reports the extent covered by
+ * the parts that are not hidden and whether that extent fits within the control's size. A part that
+ * is visible but never laid out counts as an empty rectangle at the origin.
  */
 using System.Drawing;
 using Presenters;
@@ -27,6 +30,19 @@
       set { controlSize = value; }
     }
 
+    /// <summary>
+    /// Location and size of the control taken together; setting it replaces both.
+    /// </summary>
+    public Rectangle ControlBounds
+    {
+      get { return new Rectangle(controlLocation, controlSize); }
+      set
+      {
+        controlLocation = value.Location;
+        controlSize = value.Size;
+      }
+    }
+
     #region "Label - Title - Properties"
     private Point labelLocation = new Point(0,0);
     public Point LabelLocation
@@ -41,6 +57,19 @@
       get { return labelSize; }
       set { labelSize = value; }
     }
+
+    /// <summary>
+    /// Location and size of the title label taken together; setting it replaces both.
+    /// </summary>
+    public Rectangle LabelBounds
+    {
+      get { return new Rectangle(labelLocation, labelSize); }
+      set
+      {
+        labelLocation = value.Location;
+        labelSize = value.Size;
+      }
+    }
     #endregion
 
     #region "TextBox Properties"
@@ -57,6 +86,19 @@
       get {return textBoxSize; }
       set {textBoxSize = value; }
     }
+
+    /// <summary>
+    /// Location and size of the text box taken together; setting it replaces both.
+    /// </summary>
+    public Rectangle TextBoxBounds
+    {
+      get { return new Rectangle(textBoxLocation, textBoxSize); }
+      set
+      {
+        textBoxLocation = value.Location;
+        textBoxSize = value.Size;
+      }
+    }
     #endregion
 
     #region "Units Label - Properties"
@@ -73,6 +115,19 @@
       get { return unitsSize; }
       set { unitsSize = value; }
     }
+
+    /// <summary>
+    /// Location and size of the units label taken together; setting it replaces both.
+    /// </summary>
+    public Rectangle UnitsBounds
+    {
+      get { return new Rectangle(unitsLocation, unitsSize); }
+      set
+      {
+        unitsLocation = value.Location;
+        unitsSize = value.Size;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -113,6 +168,35 @@
 
     public bool IsUnitHide { get; set; }
 
+    /// <summary>
+    /// Smallest rectangle covering the title label, text box and units label that are not hidden,
+    /// in the same coordinates as their locations. The message label and close button have no
+    /// layout here and are not counted. Returns Rectangle.Empty when all three parts are hidden.
+    /// </summary>
+    public Rectangle VisibleContentBounds
+    {
+      get
+      {
+        Rectangle? content = null;
+        if (!IsTitleLabelHide)
+          content = LabelBounds;
+        if (!IsTextBoxHide)
+          content = content.HasValue ? Rectangle.Union(content.Value, TextBoxBounds) : TextBoxBounds;
+        if (!IsUnitHide)
+          content = content.HasValue ? Rectangle.Union(content.Value, UnitsBounds) : UnitsBounds;
+        return content ?? Rectangle.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when VisibleContentBounds lies inside a rectangle of ControlSize placed at the origin,
+    /// treating part locations as relative to the control.
+    /// </summary>
+    public bool ContentFitsControl
+    {
+      get { return new Rectangle(Point.Empty, controlSize).Contains(VisibleContentBounds); }
+    }
+
     public bool IsCloseButtonHide { get; set; }
 
     public FormatNumeric.ThousandsSeperators FractionalThousandsSeperator { get; set; }
